Entries added after construction go straight into the BankCodes list, with no check on the code. A caller can store "1" instead of "001", or a code with letters. That entry then never matches the three-digit codes built here. Callers need a way to append a pair that stores the code in that same zero-padded three-digit form.

The constructor fills BankCodes with pairs whose codes are zero-padded three-digit strings. The closing comment says that later entries have to go through the BankCodes list and land at its end. Nothing on that path shapes the code. A caller holding the number 1 as "1" appends a BankCode that a string comparison against "001" never finds. A code such as "12a" or "0001" goes in just as easily. The three-character form holds only for the entries written in the constructor.

I want a small public method on the data source that takes a code and a name, pads a short numeric code on the left with zeros to three characters, and appends the pair. I could change BankCode itself to normalise the code, but that type lives elsewhere and other code may construct it with values it expects kept as-is. I could also replace the BankCodes setter or wrap the list, but the public List is a shape callers probably rely on, so it stays untouched. A method beside it adds the option without changing anything existing.

The method refuses input it cannot pad sensibly. That means a null or empty code, one longer than three characters, or one with any character outside '0' to '9'. Each case throws ArgumentException naming the code parameter, which needs a using for System. The name is passed through unchanged, as the constructor does. The method does not look for an existing entry with the same code, because the list already accepts repeats such as 037 and 136. The closing comment needs to mention the new route. If a caller has set BankCodes to null, the method fails there as a direct Add would. Tests should cover "1" becoming "001", "41" becoming "041", "757" staying "757", and "0001", "12a" and "" throwing. A new entry must end up after the 757 entry, with the list growing from 225 to 226.

For example, BankCodes.Add(new BankCode("1", name)) stores "1" today, and a lookup for "001" returns the Banco do Brasil entry only. With the new method, AddBankCode("1", name) stores "001", so a lookup that collects every match finds both entries. AddBankCode("12a", name) throws, where a direct Add would have stored "12a".

@@ -5,6 +5,7 @@
  * and it accepts repeated codes. The first group of entries follows no numeric order, while the
  * long run that starts at code 007 goes up in ascending order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TordeVo.StaticData
@@ -291,9 +292,26 @@
             BankCodes.Add(new BankCode("754", "BANCO SISTEMA"));
             BankCodes.Add(new BankCode("755", "BOFA MERRILL LYNCH BM S.A."));
             // Code 757 is the last and highest code in the ascending run. Entries needed after
-            // construction have to be added through the BankCodes list, and they land at its end
-            // unless inserted by position.
+            // construction go through AddBankCode, which pads the code, or straight through the
+            // BankCodes list; either way they land at its end unless inserted by position.
             BankCodes.Add(new BankCode("757", "BCO KEB HANA DO BRASIL S.A."));
+        }
+
+        /// <summary>
+        /// Appends a pair after construction, padding a numeric code of one to three digits with
+        /// zeros, so "1" is stored as "001" and matches the entries built above. Any other code
+        /// is refused. Repeated codes are accepted, as in the table itself.
+        /// </summary>
+        public void AddBankCode(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length > 3)
+                throw new ArgumentException("Bank code must have one to three digits.", "code");
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Bank code must have one to three digits.", "code");
+            }
+            BankCodes.Add(new BankCode(code.PadLeft(3, '0'), name));
         }
     }
 }
